The shell tests cover the successful paths but barely check what must not happen. A tap on Go before agreeing is only checked for its toast, so a shell that showed the toast and still opened SecondActivity would pass. The greeting is checked for one typed name only. The lifecycle order is checked for the result round trip, but nothing checks what pressing back on the last activity does to that activity. Tests are wanted for a refused tap, for the greeting with more than one name, and for the teardown when the app closes.

The round-trip test types "Bob" into txtName and taps btnGo without agreeing. It then asserts only that the output contains "toast: Please agree". Contains is a one-sided check. If the shell printed the toast and then also switched to SecondActivity, the assertion would still hold, and so would the rest of the test up to "tap Go". That second tap would then act on whatever screen is showing. So the test never really shows that the refusal keeps the app on StartActivity, and that is the whole point of the agree checkbox.

The lifecycle test shows why this matters. For the full round trip it expects nine entries, starting with "App.OnCreate", "Start.OnCreate", "Start.OnResume". A refused tap should leave exactly those three, with no "Start.OnPause" and no "Second.OnCreate". Nothing asserts that today. I want two checks. The first is a DoesNotContain for "== SecondActivity" on the refused tap's own output. That works because Run empties the StringWriter before each command, so the text can only come from that tap. The second is a separate fact that taps btnGo on a fresh shell and compares TestApp.Lifecycle with the three start-up entries. The constructor clears Lifecycle before starting the shell, so those three entries are everything the start-up logs, and any extra entry means the refusal leaked into navigation.

The greeting is the next gap. The round-trip test proves that "Bob" turns into "Hello Bob", but one fixed name cannot tell real use of the typed text from a hard-coded greeting. A theory with two names, "Ann" and "Bob", closes that gap. Each case types the name, checks chkAgree, taps btnGo, and asserts on the TextView line of the new screen. The line has the same form the round-trip test already uses: txtGreeting TextView "Hello <name>". I keep to single-word names, because I do not want the test to depend on how the shell splits a type command's argument when it has spaces.

The existing test ends with "back" from StartActivity and only checks the "(no activity: the app has closed)" line. The lifecycle is never checked after that point. An app that closes should take its last activity through pause, stop and destroy. If the shell simply dropped the activity stack, the printed line would look the same. I add a fact that runs the round trip, presses back, asserts the closed line, and then compares the whole lifecycle. The expected list is the nine round-trip entries followed by "Start.OnPause", "Start.OnStop", "Start.OnDestroy".

The test app already logs "Second.OnDestroy", so it probably logs OnDestroy for Start in the same way. I still have to check that in TestApp before relying on it.

With two tests now driving the same round trip, the four commands check, tap btnGo, tap btnOk and dialog Yes go into a private helper. The nine expected entries become a shared static array. ActivitiesGoThroughTheirLifecycleInOrder keeps its comment and its exact expectation, now written as RoundTripLifecycle. The new teardown test spells out its twelve entries in full instead of joining arrays. That avoids pulling in System.Linq for one call, and it keeps the whole order readable in one place, which is what an order test is for.

I considered building the refusal check into the lifecycle test instead of giving it a fact of its own. But the lifecycle test already starts with the checkbox checked. Putting a refused tap in front of it would mix two reasons to fail in one assertion. A separate fact that runs one command and makes one comparison points straight at the cause when it breaks.

Take the refused tap as an example. Today it yields output containing "toast: Please agree", and the test passes whether or not "== SecondActivity \"Second\"" follows. Under the new assertions the same output must contain the toast and must not contain "== SecondActivity". The lifecycle after it must equal the three start-up entries, not three plus "Start.OnPause", "Second.OnCreate".

For the theory case "Ann", the tap must print a line containing txtGreeting TextView "Hello Ann". The round-trip test shows the other case: with "Bob", the screen after "tap Go" contains txtGreeting TextView "Hello Bob". The theory now also asserts that on the btnGo id path.

Edge cases: every test instance gets its own temporary folder and a cleared Lifecycle, so the new facts do not see each other's entries. The theory's cases each get a fresh shell too, because xUnit builds a new class instance per case. The teardown test asserts the closed line before it reads Lifecycle, so a shell that fails to close shows that failure first. That failure is plainer than an array mismatch.

Nothing is loosened. The round-trip test keeps every assertion it has and gains one. The lifecycle test compares against the same nine strings in the same order. The header comment gets a sentence saying the tests also cover refusal and closing, so it still describes the file.

@@ -3,7 +3,8 @@
  * back. Each test gets its own temporary resource folder, an emptied lifecycle log and a new shell
  * started on StartActivity. Run empties the shared StringWriter before each command, so it returns
  * only what that command printed. Dispose resets the thread's synchronization context and deletes
- * the folder.
+ * the folder. Besides the happy path, the tests pin down what must not happen: a refused tap opens
+ * no activity, and backing out of the last activity closes the app through its full teardown.
  */
 using System;
 using System.IO;
@@ -52,11 +53,33 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Lifecycle calls of one result round trip: Start opens Second, Second answers yes and
+        /// finishes, and Start takes the result before resuming.
+        /// </summary>
+        private static readonly string[] RoundTripLifecycle =
+        {
+            "App.OnCreate", "Start.OnCreate", "Start.OnResume",
+            "Start.OnPause", "Second.OnCreate", "Start.OnStop",
+            "Start.OnActivityResult", "Start.OnResume", "Second.OnDestroy",
+        };
+
+        /// <summary>Agrees, opens SecondActivity and answers its dialog with Yes.</summary>
+        private void RoundTrip()
+        {
+            Run("check chkAgree");
+            Run("tap btnGo");
+            Run("tap btnOk");
+            Run("dialog Yes");
+        }
+
         [Fact]
         public void CommandsDriveAnActivityForResultRoundTrip()
         {
             Run("type txtName Bob");
-            Assert.Contains("toast: Please agree", Run("tap btnGo"));
+            var refused = Run("tap btnGo");
+            Assert.Contains("toast: Please agree", refused);
+            Assert.DoesNotContain("== SecondActivity", refused);
             Assert.Contains("chkAgree CheckBox \"I agree\" [x]", Run("check chkAgree"));
 
             // Addresses the button by its shown text "Go", which the layout takes from @string/Go,
@@ -74,6 +97,16 @@
             Assert.Contains("(no activity: the app has closed)", Run("back"));
         }
 
+        [Theory]
+        [InlineData("Ann")]
+        [InlineData("Bob")]
+        public void GreetingUsesTheTypedName(string name)
+        {
+            Run("type txtName " + name);
+            Run("check chkAgree");
+            Assert.Contains("txtGreeting TextView \"Hello " + name + "\"", Run("tap btnGo"));
+        }
+
         [Fact]
         public void SelectingAListRowRaisesItemClick()
         {
@@ -81,20 +114,38 @@
         }
 
         [Fact]
+        public void TappingGoWithoutAgreeingLeavesTheLifecycleUntouched()
+        {
+            Run("tap btnGo");
+
+            // The refusal is a toast on Start itself, so Start never pauses and nothing is created.
+            Assert.Equal(new[] { "App.OnCreate", "Start.OnCreate", "Start.OnResume" }, TestApp.Lifecycle);
+        }
+
+        [Fact]
         public void ActivitiesGoThroughTheirLifecycleInOrder()
         {
-            Run("check chkAgree");
-            Run("tap btnGo");
-            Run("tap btnOk");
-            Run("dialog Yes");
+            RoundTrip();
 
             // Start pauses before Second is created and stops only after. The result reaches Start
             // before it resumes, and Second is destroyed last.
+            Assert.Equal(RoundTripLifecycle, TestApp.Lifecycle);
+        }
+
+        [Fact]
+        public void BackingOutOfTheLastActivityTearsItDown()
+        {
+            RoundTrip();
+            Assert.Contains("(no activity: the app has closed)", Run("back"));
+
+            // Start is the only activity left, so back takes it through pause, stop and destroy,
+            // in that order, after everything the round trip logged.
             Assert.Equal(new[]
             {
                 "App.OnCreate", "Start.OnCreate", "Start.OnResume",
                 "Start.OnPause", "Second.OnCreate", "Start.OnStop",
                 "Start.OnActivityResult", "Start.OnResume", "Second.OnDestroy",
+                "Start.OnPause", "Start.OnStop", "Start.OnDestroy",
             }, TestApp.Lifecycle);
         }
     }
